A Bluetooth printer can only be chosen by its paired name. Two printers of the same model often pair under the same name, and then printing always goes to whichever the system lists first, with no way to pick the other.

Callers should be able to get the paired devices with their hardware addresses and to choose a printer by address. A given address decides alone, even if the name is blank or differs; if it is not paired, the failure message shows it and no other printer is used. Choosing by name, and the existing name list, must work as today.

The lookup at the bottom of the class takes a name, walks the adapter's bonded devices and returns the first one whose Name equals it. Its own comment admits the consequence: when several bonded devices share the name, the first one enumerated wins. That is harmless for a single printer, but a shop with two units of one model probably has two bonded entries with identical names, because the name normally comes from the factory.

The same loss happens one step earlier. The existing listing projects each bonded device to t.Name only, so a settings page that offers a choice gets two equal strings. Even if the user knows which unit they want, nothing in the returned list can express it. So the need has two halves: the caller must learn something that tells the devices apart, and must be able to hand it back to the constructor.

The hardware address is the obvious candidate. It is a property of BluetoothDevice just as Name is, and it identifies one bonded entry where a name does not. I could instead use a position, such as the second device with this name, but the bonded set promises no order that I would want to save in a setting. An address still means the same device after another one is paired or removed.

For the constructor I add an optional deviceAddress parameter that defaults to null. The printer factory creates this class with one argument, and that call keeps compiling and takes the name path. I considered packing name and address into the one existing string, but then the class would have to guess whether a given string is a plain name or a combination, and a device name is free text. A separate argument leaves nothing to guess.

For the listing I add a second method rather than changing the first. Two pages already consume the names: one turns each string into a selectable item, the other awaits the list directly. Changing the element type would break both. The new method returns name and address pairs and follows the same conventions: null when permission is denied or there is no bonded set, an empty list when there is no adapter, and the bonded devices in the order the adapter gives them.

The platform may report a null name or address, so in the pairs I turn either into an empty string. That lets the caller bind both parts without further checks. An empty address handed back to the constructor then counts as no address, and the choice falls back to the name, which is the best that can be done for such an entry. The old list keeps its plain t.Name projection.

The most important decision is what happens when an address is given but no bonded device has it. Falling back to the name looks friendly, yet it brings back exactly the fault I want to remove: the ticket would come out of the other unit with nobody told. So once an address is present it decides alone. A miss yields null, and the constructor shows its existing failure toast.

The opposite case is a match on the address with a different name. Users can rename a paired device in the system settings, and a saved name then goes stale. Because only the address is compared, the renamed printer is still found. I compare without regard to case, since the address may come from a typed or saved value in lower case, and I trim surrounding whitespace once in the constructor. Name matching stays exact and case-sensitive.

The blank check needs care. Today a blank name shows the toast and returns before any lookup. With an address supplied, that early return would reject a perfectly good choice, so it must apply only when both are missing. A blank address is stored as null, which makes the rule simple: null means choose by name, anything else means choose by address. With one argument the condition reduces to the old test on the name.

The failure toast in the constructor interpolates _deviceName. For two printers sharing a name that text would not say which one is missing, and for a blank name it would end at the colon. I give the class a small private label: the bare name when there is no address, the address when there is no name, and the name followed by the address in parentheses otherwise. For a caller that passes only a name the message is the same, character for character.

Take two bonded devices both named "Printer", enumerated with addresses 00:00:00:00:AA:01 and then 00:00:00:00:AA:02. Under the present lines new BluetoothPrinter("Printer") selects the 01 device, and no other argument reaches 02. Under the new lines the same call still selects 01, while new BluetoothPrinter("Printer", "00:00:00:00:aa:02") selects 02 despite the lower-case letters. The existing listing gives "Printer" twice; the new one gives the same two names, each with its own address.

Now take an address that is not paired, ending in 03, together with the name "Printer". The lookup returns null, although two devices carry that name, and the toast reads 未能连接到打印机:Printer(00:00:00:00:AA:03). With an empty name and the 02 address, the present rule would stop at 打印机设备不能为空; the new rule goes on to the lookup and finds the device. With an empty name and a blank address that message still appears.

A test should pin down the choice itself: name only with duplicates gives the first, address gives the exact device in either order and either case, an unknown address gives none even when the name matches, and a blank address behaves like a missing one. The three forms of the label are worth checking too. The adapter is a platform object, so this probably needs a device or a thin wrapper; I do not want to restructure the class just for that.

Some comments have to follow the behaviour. The header says the device is looked up by name, the note on _currentDevice speaks only of a blank name, and the remark above the early return does the same; all three would become false. The settings pages and the factory will not offer the address until they are changed to save it and pass it on, and that is separate work. Until then they continue to choose by name.

@@ -1,6 +1,7 @@
 /*
  * Sends text or raw bytes to a paired Bluetooth device over an RFCOMM socket. The constructor
- * looks the device up by name among the adapter's bonded devices. Each Print call then connects
+ * looks the device up among the adapter's bonded devices, by hardware address when one is given
+ * and by name otherwise. Each Print call then connects
  * lazily through Connect, which checks the runtime Bluetooth permission before opening the socket,
  * and writes every message synchronously to the socket's output stream. Strings are encoded as GBK
  * before writing. Failures to find or reach the device are reported with a long toast posted to
@@ -22,8 +23,13 @@
     static Java.Util.UUID UUID = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB"); //蓝牙打印机蓝牙功能的唯一ID
     private string _deviceName;
     /// <summary>
-    /// Null when the name was blank or no bonded device matched; Connect then returns without
-    /// opening a socket.
+    /// Hardware address of the wanted device, or null when the device is chosen by name. A blank
+    /// constructor argument is stored as null.
+    /// </summary>
+    private readonly string? _deviceAddress;
+    /// <summary>
+    /// Null when neither a name nor an address was given or no bonded device matched; Connect then
+    /// returns without opening a socket.
     /// </summary>
     private BluetoothDevice? _currentDevice;
     /// <summary>
@@ -31,12 +37,42 @@
     /// </summary>
     private BluetoothSocket? _socket;
 
-    public BluetoothPrinter(string deviceName)
+    /// <summary>
+    /// Names the wanted device in the constructor's failure toast: the bare name when no address
+    /// was given, the bare address when the name is blank, otherwise the name followed by the
+    /// address.
+    /// </summary>
+    private string DeviceLabel
+    {
+        get
+        {
+            if (_deviceAddress == null)
+                return _deviceName;
+            if (string.IsNullOrWhiteSpace(_deviceName))
+                return _deviceAddress;
+            return $"{_deviceName}({_deviceAddress})";
+        }
+    }
+
+    /// <summary>
+    /// Chooses the bonded device to print to. Devices of the same model often share a name; pass
+    /// the address to pick one of them.
+    /// </summary>
+    /// <param name="deviceName">
+    /// Bonded name. Used for the lookup only when no address is given; may be blank otherwise.
+    /// </param>
+    /// <param name="deviceAddress">
+    /// Hardware address as returned by GetAllBluetoothPrintersWithAddress. When it is not blank it
+    /// alone decides which device is used.
+    /// </param>
+    public BluetoothPrinter(string deviceName, string? deviceAddress = null)
     {
         _deviceName = deviceName;
-        // A blank name shows a toast and returns early, leaving _currentDevice null, so every
-        // later Print fails at the connection check and shows the connect-failure toast.
-        if (string.IsNullOrWhiteSpace(_deviceName))
+        _deviceAddress = string.IsNullOrWhiteSpace(deviceAddress) ? null : deviceAddress.Trim();
+        // With neither an address nor a name, a toast is shown and the constructor returns early,
+        // leaving _currentDevice null, so every later Print fails at the connection check and
+        // shows the connect-failure toast.
+        if (_deviceAddress == null && string.IsNullOrWhiteSpace(_deviceName))
         {
             // The toast is queued on the main thread and not awaited, so the constructor finishes
             // before it appears.
@@ -47,13 +83,13 @@
             });
             return;
         }
-        _currentDevice = GetBluetoothDevice(_deviceName);
+        _currentDevice = GetBluetoothDevice(_deviceName, _deviceAddress);
         if (_currentDevice == null)
         {
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 _ = ObjectExtend.TryParseDoubleForIdiom(14, out double toastTextSize);
-                await CommunityToolkit.Maui.Alerts.Toast.Make($"未能连接到打印机:{_deviceName}", CommunityToolkit.Maui.Core.ToastDuration.Long, toastTextSize).Show();
+                await CommunityToolkit.Maui.Alerts.Toast.Make($"未能连接到打印机:{DeviceLabel}", CommunityToolkit.Maui.Core.ToastDuration.Long, toastTextSize).Show();
             });
         }
 
@@ -261,7 +297,29 @@
         return adapter.BondedDevices?.Select(t => t.Name).ToList();
     }
 
-    private static BluetoothDevice? GetBluetoothDevice(string name)
+    /// <summary>
+    /// Lists the same devices as GetAllBluetoothPrinters, each with its hardware address, so that
+    /// devices sharing a name can be told apart. Returns null when permission is denied or the
+    /// adapter reports no bonded set, and an empty list when there is no adapter. A name or address
+    /// the platform does not report becomes an empty string.
+    /// </summary>
+    public static async Task<List<(string Name, string Address)>?> GetAllBluetoothPrintersWithAddress()
+    {
+        if (!(await HasPermission()))
+            return null;
+        BluetoothAdapter? adapter = GetBluetoothAdapter();
+        if (adapter == null)
+            return [];
+        return adapter.BondedDevices?
+            .Select(t => (Name: t.Name ?? string.Empty, Address: t.Address ?? string.Empty))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds a bonded device by address when one is given, otherwise by name. Returns null when
+    /// there is no adapter, no bonded set or no match.
+    /// </summary>
+    private static BluetoothDevice? GetBluetoothDevice(string name, string? address)
     {
         BluetoothAdapter? adapter = GetBluetoothAdapter();
         if (adapter == null)
@@ -269,7 +327,12 @@
         var dataSource = adapter.BondedDevices;
         if (dataSource == null)
             return null;
-        // Matching is exact and case-sensitive; if several bonded devices share the name, the
+        if (address != null)
+        {
+            // No fallback to the name: a device that merely shares it may be a different printer.
+            return dataSource.Where(t => string.Equals(t.Address, address, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+        // Name matching is exact and case-sensitive; if several bonded devices share the name, the
         // first one enumerated is returned.
         return dataSource.Where(t => t.Name == name).FirstOrDefault();
     }
